The password-reset tests never check that a recovery link works only once. A successful reset could leave its request in the store, and the same link could then reset the password again without the tests noticing. The tests should show that a finished reset uses up the link and that a reused link is refused.

The reset test plants a request with `NewRecoveryRequest()` and passes the result straight into the URL. It then checks that the page returns to the root address and that the new password logs in. It never looks at `Store.RecoveryRequests` afterwards. The mismatch test already treats a surviving entry as proof that no request reached the server. That implies the server removes the entry once a reset is processed. Nothing pins this down for the success path, so a server that forgot to remove the id would still pass every test here.

I want two checks. First, the reset test keeps the id in a local and, after the login succeeds, asserts under `lock (Store)` that `RecoveryRequests` no longer contains it. This mirrors the existing `ContainsKey` check in the mismatch test, with the opposite expectation. A store check alone says nothing about what the user sees, though. So I also add a test that resets once and waits for the root address. It then renders the recover page again with the same id and submits a different password. The theory already establishes that an unknown, well-formed GUID produces "Incorrect reset link!". A consumed id should therefore give the same dialog, and I reuse that exact title text.

Take as an example a planted id used for "New#Pass2026". Today, after the reset, the tests check nothing about that id, and a second submit with "Again#Pass2026" is never tried. With the new checks, `ContainsKey(id)` must be false after the first reset. The second render must then show "Incorrect reset link!" in `.modal-title`.

The second test renders `App` twice in one test context. The first render's navigation to the root address is awaited before the second render starts, so the shared `Navigation` state is settled when the second page loads. `SetPasswords` waits for the form itself, which covers the second page loading. No helper or existing assertion changes, so the other tests keep their present behaviour.

@@ -26,7 +26,8 @@
     [Fact]
     public void Reset_password_returns_to_login_and_the_new_password_logs_in()
     {
-        var app = RenderApp($"/passRecovery/recover?recoveryId={NewRecoveryRequest()}");
+        var id = NewRecoveryRequest();
+        var app = RenderApp($"/passRecovery/recover?recoveryId={id}");
         SetPasswords(app, "New#Pass2026", "New#Pass2026");
 
         // The root address means the reset finished. Logging in with the new password then proves
@@ -34,6 +35,8 @@
         app.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
         LogIn(app, StubStore.AdminEmail, "New#Pass2026");
         app.WaitForAssertion(() => Assert.Contains("Welcome to authentication server", app.Markup));
+        // The link works once: the finished reset has taken the entry out of the store.
+        lock (Store) Assert.False(Store.RecoveryRequests.ContainsKey(id));
     }
 
     [Fact]
@@ -77,6 +80,20 @@
         app.WaitForAssertion(() => Assert.Contains("Incorrect reset link!", app.Find(".modal-title").TextContent));
     }
 
+    [Fact]
+    public void Recovery_link_cannot_be_used_twice()
+    {
+        var id = NewRecoveryRequest();
+        var first = RenderApp($"/passRecovery/recover?recoveryId={id}");
+        SetPasswords(first, "New#Pass2026", "New#Pass2026");
+        first.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
+
+        var second = RenderApp($"/passRecovery/recover?recoveryId={id}");
+        SetPasswords(second, "Again#Pass2026", "Again#Pass2026");
+
+        second.WaitForAssertion(() => Assert.Contains("Incorrect reset link!", second.Find(".modal-title").TextContent));
+    }
+
     private Guid NewRecoveryRequest()
     {
         var id = Guid.NewGuid();
